The options screen brings back the saved music and sound levels when it starts, but only the icons follow them. The audio itself is not set until a button is pressed, so a player who muted the music last time can see the muted icon while the music plays at whatever volume it already had. When the options screen starts, both the music and the sound effects should be set to the saved levels, using the same loudness a button press gives for each level. Button behaviour, icons and saved values should stay as they are.

The options screen keeps a music level and an SFX level, and each one has two visible results: an icon and an audio category volume. On a button press both are updated and the level is saved. On startup only half of that happens. InitSpriteIcons loads the levels from LocalUserSettings and picks the two sprites, and its own comment admits that no category volume is applied at startup in this class.

So the saved level is restored as a picture and not as a sound. Whatever volume the Music and SFX categories have when the screen starts is what the player keeps hearing, until one of the buttons is pressed. Some other part of the game may apply the saved levels at launch, but nothing here relies on that or mentions it, and the comment reads like a known gap. I treat it as one.

Take a saved music level of 0 and a saved SFX level of 2. Today Start leads to musicIcons[0] and soundIcons[2] being shown, and SetCategoryVolume is not called at all. If the categories sit at full volume, which is probably their default, the player sees muted music and hears it at full strength. With the new Start the icons are the same, and then Music is set to 0.001 and SFX to 0.50.

The present behaviour is also awkward to recover from. A press steps the level down and wraps from 0 back to 3, so a player who sees the muted icon and presses the music button to silence it gets level 3, which is 1f. They have to go on through 2 and 1 to reach 0 again, four presses in all, to arrive at the state the icon claimed from the beginning.

The mapping from level to volume currently lives inside the two button handlers, as a switch in each. Startup needs exactly that mapping without the step down and without the save. Calling MusicButton and SFXButton from Start is therefore no option: it would move each level by one and write the moved level back to LocalUserSettings every time the screen starts.

Copying the switches into the startup path would work, but then two tables per category would have to agree, and a later tweak to one of them would bring back a milder form of the same mismatch. I would rather move each switch into a small private method, ApplyMusicVolume and ApplySFXVolume, and have both the button and Start call it. That way a level sounds the same whether it was just chosen or restored.

It is tempting to fold the two into one method taking a category name and a level, since levels 1, 2 and 3 give 0.25, 0.5 and 1 in both. Level 0 differs, though: music goes to 0.001 and SFX goes to 0. That looks deliberate, perhaps so that the music track keeps running instead of being treated as silent, but I am only guessing at the motive. Two methods keep the difference plain, and the comment describing it moves along with the music one.

Loading also needs a clearer home. At the moment LoadVolumes is called from InitSpriteIcons, which made sense while the icons were the only users of the loaded levels at startup. Now the audio needs them too, so I call LoadVolumes in Start ahead of everything that reads the fields. InitSpriteIcons then does only what its name says, and its comment has to change because the old one would be false.

The order inside Start matters a little. I set the icons first and the volumes afterwards. A test elsewhere in the program waits for the options screen's music icon to have a sprite, and the menu scene host builds this screen by its type name. With the icons first, the sprite assignment does not depend on the audio calls succeeding, so what those callers get today is still there.

That leads to the one thing I want to check in the running game: SetCategoryVolume will now be called during Start instead of only after a click. By the time a player clicks, the audio system is certainly up; at Start it probably is, but script order could matter in a scene that creates everything at once. If it turned out not to be ready, the remedy would belong in the scene's ordering, not in this screen skipping the call.

Another limit is worth being clear about. Unity runs Start when the component first becomes active, so if the options panel begins inactive, the saved volumes take effect when it is first opened and not at game launch. That still removes the contradiction between icon and sound on this screen, which is the problem in hand. Applying levels before the panel ever exists would be a job for some launch code outside this class.

Edge cases on the values do not change. A saved level outside 0 to 3 has no matching sprite or case; InitSpriteIcons indexes the arrays with it before the volumes are touched, and the switches keep their empty default branch. I do not add clamping here, since that is a separate question about what the settings may contain. Nothing is written to LocalUserSettings at startup either, so merely opening the screen leaves the saved levels alone.

The button handlers should behave exactly as before. Each one still updates the sprite, then sets the category volume, then saves the level; only the switch is replaced by a call with the same cases and the same numbers. A press that takes music to 1 still gives 0.25, and one that takes SFX to 0 still gives 0f. The summary at the top of the class also says Start uses the saved levels to pick the icons, so it needs to mention the volumes as well.

A test should save a music level of 0 and an SFX level of 2, start the screen without pressing anything, and check that the Music category is at 0.001 and the SFX category at 0.5, alongside the matching icons. It should then confirm that both saved levels are still 0 and 2. A second case with music saved at 3 and the category lowered beforehand would show that startup raises the volume too, and does not only mute.

@@ -1,8 +1,8 @@
 /*
  * Runs the options menu's music and sound buttons. Each keeps a volume level from 0 to 3 that
  * steps down on every press and wraps from 0 back to 3. Start restores the saved levels from
- * LocalUserSettings to pick the icons and shows the bundle version. Each press updates the icon,
- * sets the audio category volume and saves the new level.
+ * LocalUserSettings to pick the icons and set the audio category volumes, and shows the bundle
+ * version. Each press updates the icon, sets the audio category volume and saves the new level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,15 +53,19 @@
             versionText.text = SystemInfoManager.BundleVersion;
 
 
+            // The icons come first, then the audio is brought in line with them, so a level saved
+            // earlier is heard as well as shown. Nothing is saved here.
+            LoadVolumes();
             InitSpriteIcons();
+            ApplyMusicVolume();
+            ApplySFXVolume();
         }
 
         private void InitSpriteIcons()
         {
             
-            // Only the icons are set from the saved levels here. No category volume is applied at
-            // startup in this class.
-            LoadVolumes();
+            // Only the icons are set here, from the levels that Start has already loaded. Start
+            // applies the category volumes afterwards.
             musicIcon.sprite = musicIcons[musicVolume];
             sfxIcon.sprite = soundIcons[sfxVolume];
         }
@@ -80,25 +84,7 @@
             musicIcon.sprite = musicIcons[musicVolume];
 
 
-            // Levels 1, 2 and 3 map to 0.25, 0.5 and 1. Music level 0 sets 0.001, while SFX level
-            // 0 sets 0.
-            switch (musicVolume)
-            {
-                case 0:
-                    AudioController.SetCategoryVolume("Music", 0.001f);
-                    break;
-                case 1:
-                    AudioController.SetCategoryVolume("Music", 0.25f);
-                    break;
-                case 2:
-                    AudioController.SetCategoryVolume("Music", 0.50f);
-                    break;
-                case 3:
-                    AudioController.SetCategoryVolume("Music", 1f);
-                    break;
-                default:
-                    break;
-            }
+            ApplyMusicVolume();
 
             // Saved after the change, so the next Start restores this level.
             LocalUserSettings.MusicVolumeLevel = musicVolume;
@@ -121,6 +107,51 @@
             
             sfxIcon.sprite = soundIcons[sfxVolume];
 
+            ApplySFXVolume();
+
+            LocalUserSettings.SFXVolumeLevel = sfxVolume;
+
+        }
+
+        private void LoadVolumes()
+        {
+            musicVolume = LocalUserSettings.MusicVolumeLevel;
+            sfxVolume = LocalUserSettings.SFXVolumeLevel;
+        }
+
+        /// <summary>
+        /// Sets the Music category to the volume of the current music level. Used at startup and
+        /// after each press, so a level sounds the same in both cases.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            // Levels 1, 2 and 3 map to 0.25, 0.5 and 1. Music level 0 sets 0.001, while SFX level
+            // 0 sets 0.
+            switch (musicVolume)
+            {
+                case 0:
+                    AudioController.SetCategoryVolume("Music", 0.001f);
+                    break;
+                case 1:
+                    AudioController.SetCategoryVolume("Music", 0.25f);
+                    break;
+                case 2:
+                    AudioController.SetCategoryVolume("Music", 0.50f);
+                    break;
+                case 3:
+                    AudioController.SetCategoryVolume("Music", 1f);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the SFX category to the volume of the current SFX level. Used at startup and after
+        /// each press.
+        /// </summary>
+        private void ApplySFXVolume()
+        {
             switch (sfxVolume)
             {
                 case 0:
@@ -138,15 +169,6 @@
                 default:
                     break;
             }
-
-            LocalUserSettings.SFXVolumeLevel = sfxVolume;
-
-        }
-
-        private void LoadVolumes()
-        {
-            musicVolume = LocalUserSettings.MusicVolumeLevel;
-            sfxVolume = LocalUserSettings.SFXVolumeLevel;
         }
     }
 }
